When a record is being removed and no other record matches its year and month, choosing the next position sends the parameter screen to year 0 and month 0. The user loses the period they were working in and has to set it again. In that case the period should stay as it was, with no subject or account side selected. All other cases should behave as they do now.

RowInitialize has two outcomes today. If v_jest_nastepny is true, Link1 supplies the position. If it is false, Rok, Miesiac, Przedmiot and Strona_Ksiegowa are copied from tableParPKOdpisLink8 without asking whether Link8 actually holds a record. The comment above that block admits the consequence: when Link8 finds nothing either, its buffer holds zeros and empty strings, and those are what VP_Rok, VP_Mc, VP_Przedmiot and VP_StrKonta receive. An empty Przedmiot is a fair way to say that nothing is selected. Year 0 and month 0 are not, because they replace a period the user had chosen with one that does not exist, and v_modyfikacja is then set to true on top of it.

Link8 is restricted only by the year and month of the current record, so an empty Link8 means that this period has no records left. That is the natural end of deleting a month's entries one by one, not an exotic state. The right period is already known at that point: it is the one in parent.parent.parent.tableParPKOdpis, which both views are queried with. I therefore split the fallback on whether Link8 has a first row. With a row, the same four values are copied as before. Without one, the year and month come from the current record, and Przedmiot and the account side are set to empty strings.

I considered skipping the copy altogether when both views are empty. That would leave VP_Przedmiot and VP_StrKonta with whatever they held earlier, quite possibly the key of the record that is being removed, and v_modyfikacja would no longer be raised, so whatever reacts to it would probably miss the change. I also do not want to recognise the empty case by comparing the copied year with 0, since that infers a missing row from a data value when HasRow(0) answers the question directly. A missing Link8 source is treated like an empty one, which makes sense because there is no record to point at in either case.

Take a current record with year 2023, month 5 and Przedmiot "B". If it was the only one in that month and is already gone, the present lines write 0, 0, "" and "", while the new ones write 2023, 5, "" and "". If a record "A" remains in the month and Link8 offers it, both versions write 2023, 5, "A" and that record's account side. v_modyfikacja ends up true in each of these cases.

A test should pin down the empty month, the fallback to a remaining earlier record, and the case where Link1 finds a row, checking all four VP_ values and the flag each time. The deletion code calls Run on this task, and its calls need no adjustment. One thing still has to be checked: that assigning VP_Rok does not immediately reload the current record before its month is read. The summary at the top also needs to mention the third outcome.

@@ -3,8 +3,9 @@
  * fields four parent levels up, also setting v_modyfikacja. Two views of the table are queried
  * with the year and month of the current record in parent.parent.parent. Link1 also requires
  * Przedmiot at or above the current value; Link8 does not. If Link1 finds a row, v_jest_nastepny
- * is true and Link1's values are copied; otherwise Link8's are. RowLoadData's stop flag is always
- * true, so the body runs only while CurrentDataRow is -1.
+ * is true and Link1's values are copied; otherwise Link8's are. If neither finds one, the year and
+ * month of the current record are copied with an empty Przedmiot and StrKonta. RowLoadData's stop
+ * flag is always true, so the body runs only while CurrentDataRow is -1.
  */
 using System;
 using System.Windows.Forms;
@@ -127,14 +128,24 @@
          // v_modyfikacja is set in both branches, so every pass through RowInitialize marks it.
          parent.parent.parent.parent.v_modyfikacja = true;
        }
-       // If Link8 also found nothing, its buffer holds zeros and empty strings, and those are
-       // copied.
+       // If Link8 also found nothing, no record is left in that year and month. The period of the
+       // current record is kept then, and only Przedmiot and StrKonta are blanked.
        if (!v_jest_nastepny)
        {
-         parent.parent.parent.parent.VP_Rok.Rok = tableParPKOdpisLink8.Rok.Rok;
-         parent.parent.parent.parent.VP_Mc.Miesiac = tableParPKOdpisLink8.Mies.Miesiac;
-         parent.parent.parent.parent.VP_Przedmiot = tableParPKOdpisLink8.Przedmiot;
-         parent.parent.parent.parent.VP_StrKonta.Strona_Ksiegowa = tableParPKOdpisLink8.StrKonta.Strona_Ksiegowa;
+         if (DataSource8tableParPKOdpis != null && DataSource8tableParPKOdpis.HasRow(0))
+         {
+           parent.parent.parent.parent.VP_Rok.Rok = tableParPKOdpisLink8.Rok.Rok;
+           parent.parent.parent.parent.VP_Mc.Miesiac = tableParPKOdpisLink8.Mies.Miesiac;
+           parent.parent.parent.parent.VP_Przedmiot = tableParPKOdpisLink8.Przedmiot;
+           parent.parent.parent.parent.VP_StrKonta.Strona_Ksiegowa = tableParPKOdpisLink8.StrKonta.Strona_Ksiegowa;
+         }
+         else
+         {
+           parent.parent.parent.parent.VP_Rok.Rok = parent.parent.parent.tableParPKOdpis.Rok.Rok;
+           parent.parent.parent.parent.VP_Mc.Miesiac = parent.parent.parent.tableParPKOdpis.Mies.Miesiac;
+           parent.parent.parent.parent.VP_Przedmiot = "";
+           parent.parent.parent.parent.VP_StrKonta.Strona_Ksiegowa = "";
+         }
          parent.parent.parent.parent.v_modyfikacja = true;
        }
      }
